When embedded text is read from a table row, or any line with a wide blank stretch between columns, ordinary spaces between words disappear. A row whose first cell holds two words comes back with those words run together, and neighbouring figures can fuse into one number. The space at the widest gap survives, so the result still counts as spaced and the damage is easy to miss. A wide column gap should not affect how the words inside each cell are separated. Evenly letter-spaced text must stay whole, and lines without such a gap must read as they do now.

The character path decides where spaces go by comparing each horizontal gap with a threshold computed once per line, from that line's own gaps. That works well for running text, where a line has many small letter gaps and some larger word gaps. It fails when the line also holds a third kind of gap, the blank stretch between two table columns, because the threshold is then built from the column gap and not from the word gaps.

The cause sits in CalculateGapThreshold. It sorts the positive gaps, takes the median, the upper quartile, the 85th percentile and the maximum, and then sets wordGap to the larger of the 85th percentile and the maximum. On a sorted list the maximum is never smaller than a percentile, so the percentile has no effect and wordGap is always the single widest gap. The threshold then lands 0.6 of the way from the median to that widest gap. One extreme value is enough to carry it far above every normal word gap on the line.

Take a row reading "No tax", then a column gap, then "19", with every glyph 10 wide. The gaps are 1 inside words, 6 between the two words and 80 before the figure. Sorted, they are 1, 1, 1, 1, 6, 80. The median is 1 and the maximum is 80, so the present threshold is 1 + 79 × 0.6 = 48.4. The gap of 80 clears it and the gap of 6 does not, so the row reads "Notax 19".

Figures suffer more, because nothing in the result hints at the loss. For "120", "45" and "78" in three columns with gaps of 30 and 150 between them and 1 inside each number, the threshold becomes 1 + 149 × 0.6 = 90.4. The 30 falls short of that, and the row reads "12045 78". A reader has no way to tell that 12045 was two values.

The calling side does not catch this either. The multi-document form takes the text as it stands when HasWordSpacing is true, and consults LooksLikeMissingSpaces only when it is not. A row that loses its word spaces but keeps the one at the column gap counts as spaced, so the check meant to notice run-together words is never reached. The repair therefore belongs where the threshold is computed.

My approach is to leave column-sized gaps out of the statistics before the threshold is built. They need no help in being recognised as separators, and they say nothing about how wide a word gap is on this line. What remains is the mix of letter gaps and word gaps that the existing blend already handles, so the blend, the uniform case and the floor of 2 can all stay as they are.

Two simpler ideas suggest themselves from the code and I reject both. Using the 85th percentile in place of the maximum would weaken an outlier, but on a line with one word gap among many letter gaps that percentile may fall on a letter gap, and the threshold would collapse. Clamping wide gaps to some limit is not enough either: clamped to 20, the first example still gives 1 + 19 × 0.6 = 12.4, which is above 6. The gap has to be removed, not shortened.

What counts as a column gap needs two conditions. The gap must be wider than twice the line's mean glyph width, which keeps plausible word gaps in the statistics at any type size. It must also be wider than three times the line's middle gap. The second condition protects headings set with wide tracking: "TOTAL" with glyphs 10 wide and gaps of 20 throughout has a cutoff of max(20, 60) = 60, nothing is left out, and the threshold is 20 × 2.1 = 42 as today, so the word stays in one piece.

For the middle gap I take the lower of the two central values when the count is even, not the interpolated median. With gaps 1, 6, 70 and 80 the interpolated median is 38, which three times over gives 114 and would keep both wide gaps. The lower central value is 6, so with glyphs 10 wide the cutoff is 20 and both are dropped. It also guarantees that something remains, since the smallest gap can never exceed three times the middle one. The list passed on is never empty and taking its last element is safe.

Under the new rule the first example has a middle gap of 1 and a cutoff of max(20, 3) = 20. The 80 is dropped, the remaining maximum is 6, and the threshold becomes 1 + 5 × 0.6 = 4. Both 6 and 80 clear it and the row reads "No tax 19". In the second example both 30 and 150 are dropped, leaving only gaps of 1, which is the uniform case: the threshold is 2.1 and both column gaps clear it, giving "120 45 78". The pairing loop probably adds its own conditions based on glyph width and on digits next to digits, so it still has to be checked that 6 and 30 pass those at this width.

A dropped gap must still earn its space, and the factor of three is chosen with that in mind. Whenever something is dropped, the median of what remains is no larger than the middle gap, so the uniform case gives at most 2.1 times that value, below the cutoff. The blended case never exceeds the widest remaining gap, which is also within the cutoff. The threshold therefore stays below any gap that was left out.

The mean glyph width is already computed, but only inside the branch for lines with no positive gaps. I need it for the cutoff too, so it moves into a small helper with the same rules: whitespace glyphs are ignored, each width is floored at 1, and an all-whitespace line reports 6. The fallback of 1.25 times the mean width gives the same values as before. The percentile that never mattered goes away, and the worked example in the comment gains a glyph width, because whether its gap of 10 is kept now depends on one.

Some limits remain. A line with a single gap has nothing to compare it with, so that gap is its own middle value and is judged exactly as now. A gap that is wide but under twice the mean glyph width still counts as a word gap: beside letter gaps of 1 and a word gap of 6, a gap of 19 gives 11.8 and still hides the 6. Lowering the width factor would shrink that zone without closing it, and it would start to discard the loose word gaps of justified lines, so I accept it.

Tests should pin the two table rows with their exact text, the tracked heading that must stay whole, and an ordinary line with no column gap whose threshold must not move, such as gaps 1, 2, 3, 10 at a mean width of 8, which gives 7.0. A row with several column gaps and an even number of gaps is worth adding, since that is where the choice of middle value matters. A line made only of touching glyphs should confirm that the width fallback is unchanged.

@@ -5,8 +5,8 @@
  * boxes meet it, groups them into lines by vertical position, orders each line left to right and
  * joins the lines with line breaks. The character path also decides where spaces go between
  * glyphs, by comparing each horizontal gap with a threshold built from that line's own gap
- * statistics. LooksLikeMissingSpaces is a separate check on a finished string that flags
- * run-together words by counting case changes.
+ * statistics, from which gaps as wide as a column break are left out. LooksLikeMissingSpaces is a
+ * separate check on a finished string that flags run-together words by counting case changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
         private const float NumericGapJoinMultiplier = 1.9f;
 
         /// <summary>
+        /// A gap counts as a column break only when it is wider than this many mean glyph widths
+        /// and also wider than ColumnGapMedianMultiplier times the line's middle gap.
+        /// </summary>
+        private const float ColumnGapWidthMultiplier = 2f;
+
+        /// <summary>
+        /// Keeps evenly tracked lines whole, since none of their gaps stands out from the middle
+        /// one. It must stay above UniformGapMultiplier, so that a gap left out of the statistics
+        /// is always wider than the threshold built from the rest.
+        /// </summary>
+        private const float ColumnGapMedianMultiplier = 3f;
+
+        /// <summary>
         /// HasWordSpacing is true when the text holds any whitespace, whether read from the source
         /// or inserted between glyphs.
         /// </summary>
@@ -124,7 +137,8 @@
 
                 var lineText = new StringBuilder();
                 // The threshold is computed once per line from that line's own gaps, so tightly
-                // and loosely set lines on one page are judged separately.
+                // and loosely set lines on one page are judged separately. Column breaks do not
+                // feed it, so a table row keeps the spaces between the words of each cell.
                 float localGapThreshold = CalculateGapThreshold(orderedLine);
                 Character? previous = null;
                 bool lineHadSpacing = false;
@@ -498,6 +512,20 @@
         }
 
         /// <summary>
+        /// Mean width of the line's non-whitespace glyphs, each floored at 1. A line that is all
+        /// whitespace reports 6.
+        /// </summary>
+        private static float GetAverageGlyphWidth(List<Character> line)
+        {
+            var charWidths = line
+                .Where(c => !char.IsWhiteSpace(c.Char))
+                .Select(c => Math.Max(1, c.Box.Right - c.Box.Left))
+                .ToList();
+
+            return charWidths.Count > 0 ? (float)charWidths.Average() : 6f;
+        }
+
+        /// <summary>
         /// Overlap is measured against the shorter of the line's full vertical span and the
         /// candidate's height. A line spanning 100–120 and a candidate spanning 115–135 overlap by
         /// 5 out of 20, a ratio of 0.25. That is below CharacterLineOverlapRatio, so there is no
@@ -532,7 +560,9 @@
 
         /// <summary>
         /// Finds the gap above which two glyphs on this line count as separate words. Gaps are
-        /// taken only between adjacent non-whitespace glyphs, and only when positive.
+        /// taken only between adjacent non-whitespace glyphs, and only when positive. Column breaks
+        /// are then left out, so that the blank stretch between two table cells cannot lift the
+        /// threshold above the word gaps inside them.
         /// </summary>
         private static float CalculateGapThreshold(List<Character> orderedLine)
         {
@@ -564,31 +594,29 @@
                 previous = ch;
             }
 
+            float averageWidth = GetAverageGlyphWidth(orderedLine);
+
             // With no positive gaps, the threshold falls back to 1.25 times the mean glyph width,
             // or uses a width of 6 when the line is all whitespace. It is never below 2.
             if (gaps.Count == 0)
             {
-                var charWidths = orderedLine
-                    .Where(c => !char.IsWhiteSpace(c.Char))
-                    .Select(c => Math.Max(1, c.Box.Right - c.Box.Left))
-                    .ToList();
-
-                float avgWidth = charWidths.Count > 0 ? (float)charWidths.Average() : 6f;
-                return Math.Max(2f, avgWidth * CharacterSpaceMultiplier);
+                return Math.Max(2f, averageWidth * CharacterSpaceMultiplier);
             }
 
             gaps.Sort();
 
-            float median = GetPercentileValue(gaps, 0.5);
-            float upperQuartile = GetPercentileValue(gaps, 0.75);
-            float percentile85 = GetPercentileValue(gaps, 0.85);
-            float maxGap = gaps[gaps.Count - 1];
-
-            // Sorted gaps 1, 2, 3, 10 give a median of 2.5, an upper quartile of 4.75, an 85th
-            // percentile of 6.85 and a maximum of 10, so wordGap is 10. Since 10 ≥ 2.5 × 1.6, the
-            // threshold is 2.5 + 7.5 × 0.6 = 7.0, which is above the quartile. Uniform gaps 2, 2,
-            // 2 fail that test and give 2 × 2.1 = 4.2.
-            float wordGap = Math.Max(percentile85, maxGap);
+            // From here on only letter gaps and word gaps count. The list keeps its order and is
+            // never empty.
+            List<float> wordGaps = ExcludeColumnGaps(gaps, averageWidth);
+
+            float median = GetPercentileValue(wordGaps, 0.5);
+            float upperQuartile = GetPercentileValue(wordGaps, 0.75);
+
+            // With a mean glyph width of 8, sorted gaps 1, 2, 3, 10 are all kept. They give a
+            // median of 2.5, an upper quartile of 4.75 and a maximum of 10, so wordGap is 10.
+            // Since 10 ≥ 2.5 × 1.6, the threshold is 2.5 + 7.5 × 0.6 = 7.0, which is above the
+            // quartile. Uniform gaps 2, 2, 2 fail that test and give 2 × 2.1 = 4.2.
+            float wordGap = wordGaps[wordGaps.Count - 1];
 
             float threshold;
             if (wordGap >= median * 1.6f)
@@ -602,6 +630,29 @@
             }
 
             return Math.Max(2f, threshold);
+        }
+
+        /// <summary>
+        /// Returns the gaps of an ascending, non-empty list that are not column breaks, in the same
+        /// order. With a mean glyph width of 10, gaps 1, 1, 1, 1, 6, 80 have a middle gap of 1 and
+        /// a cutoff of max(20, 3) = 20, so 80 is left out. The rest give a threshold of 4, which
+        /// the word gap of 6 passes; with 80 included it would be 48.4.
+        /// </summary>
+        private static List<float> ExcludeColumnGaps(List<float> sortedGaps, float averageWidth)
+        {
+            // For an even count this is the lower of the two central gaps. Interpolating would let
+            // a wide gap raise the middle value on short lines and so hide itself.
+            float middleGap = sortedGaps[(sortedGaps.Count - 1) / 2];
+
+            float cutoff = Math.Max(
+                averageWidth * ColumnGapWidthMultiplier,
+                middleGap * ColumnGapMedianMultiplier);
+
+            // The middle gap and everything below it are always within the cutoff, so at least
+            // half of the gaps remain.
+            return sortedGaps
+                .Where(gap => gap <= cutoff)
+                .ToList();
         }
 
         /// <summary>
